A border can only be written for one side at a time. If vswoqd is given a side value that joins several sides, such as 3 or the existing constant tospcx (15), yakeie writes nothing at all and gives no sign of it. A border built with a combined side should come out as one complete border entry per contained side, all sharing the same style, width and color, lowest side value first. A contained side that has no meaning for the border's kind should be left out without suppressing the others. Borders with a single side must be written exactly as they are today.

The side constants are laid out as bits. tospcw is 8, tospcy is 2, and between them stands tospcx with 15, which is 1, 2, 4 and 8 together. That value invites a caller to ask for a border on four sides at once, and the constructor raises no objection: it takes borderSide as a plain int. The trouble only appears when the border is written.

yakeie declares one sideBytes variable and looks for one prefix to put in it. As the comment above the lookup says, the switch works on side minus ymnhmm(1), offsets 0, 1 and 3 pick a prefix, offset 2 writes nothing, and any other value passes only when it equals ymnhmm(8), apart from two further sides that one kind accepts. So the lookup compares the whole value with single sides. A joined value matches none of them, and the method leaves without a byte and without an error.

Taking ymnhmm(1) as 1, which the offsets suggest and which is probably right but worth checking, a side of 3 lands on offset 2 and produces nothing. A side of 15 with ymnhmm(8) probably being 8 equals no accepted side either, so it also produces nothing. With the new behaviour 3 splits into 1 and 2 and gives two entries, while 15 splits into 1, 2, 4 and 8 and gives four, each with its own prefix and the shared style, width and color.

I want the splitting to happen in yakeie and the existing lookup and writes to stay as they are, one level down. yakeie keeps its check on style, side and width, then walks the bits of side and calls WriteSide for each one that is set. WriteSide is the present body from the sideBytes declaration onward, so a side with a single bit goes through the same lookup and the same writes once, and its output does not change.

The other route is to split at construction, so that a combined side turns into several vswoqd objects. A constructor can only give back one instance, so that job would fall to whoever builds the borders. The collection that uses this class stores its entries under an int key and passes that key as the side, so it would need to know about bits as well. Keeping the combined value in the instance and splitting it only on output keeps the knowledge in one class, and a border copied under another kind can still carry its joined sides along.

WriteSide takes a parameter called side, which hides the field of the same name. Normally I avoid that, but here it does useful work: the lookup below already reads side in several comparisons, and every one of them must see the single side and never the joined value. With the field hidden, none of them can pick up the wrong one by accident. I say so in the method's summary so that nobody renames the parameter and quietly brings the old behaviour back.

The loop bounds need some care. The part starts at 1 and doubles while it is no larger than side. If side has bit 30 set, the next shift reaches the sign bit and gives a negative number, which would still count as no larger than side, and the shift after that gives 0 and would never end. Requiring the part to stay above 0 stops this. A negative side never enters the loop, because 1 is already larger than it, so it writes nothing.

Some parts may not be valid for the kind. The comment on the lookup says that only the first kind accepts the sides ymnhmm(37) and ymnhmm(38), probably 16 and 32. With the other kind, a side of 18 therefore yields the entry for 2 and skips 16. I prefer that to rejecting the whole border, since the entry for 2 is perfectly good and losing it silently is the very problem being solved. The same rule covers bits that no kind knows: they add nothing and do not block the rest.

Callers that pass single sides notice nothing. One that already passes a joined value sees output where it had none, which is the point of the change, though it still has to be checked that the collection does not also store the separate sides next to a joined one, since both would then be written. The order is fixed from the lowest bit up so that the written form is predictable. The comments move along: the file header, the constructor, tospcx and the remark about who uses the shared arrays all need to describe the new division of work.

A test should pin single sides first, comparing the bytes for 1, 2, 4 and 8 under each kind with what they are today. Then it should check that a side of 3 gives exactly the bytes of side 1 followed by those of side 2, and that 15 gives the four single outputs in ascending order. A mixed case such as 18 under the second kind should equal the output for 2 alone, and a zero width with side 15 should still write nothing. A side with bit 30 set is worth including, simply to show that the method returns.

@@ -2,9 +2,11 @@
  * Holds one border's kind, side, style, width and color, and writes it to a stream as a sequence
  * of byte arrays. An instance is built either from explicit values or by copying another instance
  * under a new kind, and both paths store the color wrapped in a vswoqi tied to the inherited
- * tospbw. yakeie first checks that style, side and width are all non-zero. It then picks a side
- * prefix from the kind and side, writes the style bytes, the width and the color, and finally lets
- * tospbw write its own output. All byte arrays are static and are filled once per type.
+ * tospbw. The side may be a single side or several joined with bitwise or. yakeie first checks
+ * that style, side and width are all non-zero. It then takes the contained sides one by one, lowest
+ * value first. For each it picks a prefix from the kind and that side, writes the style bytes, the
+ * width and the color, and finally lets tospbw write its own output. All byte arrays are static and
+ * are filled once per type.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 	{
 		protected internal const int tospcw = 8;
 
+		/// <summary>
+		/// The bits 1, 2, 4 and 8 together. Passed as a side it stands for those four sides at
+		/// once, and yakeie writes a separate entry for each of them.
+		/// </summary>
 		protected internal const int tospcx = 15;
 
 		protected internal const int tospcy = 2;
@@ -190,6 +196,11 @@
 			color = new vswoqi(tospbw, source.GetColor());
 		}
 
+		/// <summary>
+		/// borderSide is one side or several joined with bitwise or; all of them share the given
+		/// style, size and color. A contained side that has no prefix for borderKind is skipped
+		/// when the border is written, and the others are still written.
+		/// </summary>
 		protected internal vswoqd(vswosj document, int borderKind, int borderSide, int borderStyle, float size, vswomr borderColor)
 			: base(document)
 		{
@@ -305,9 +316,9 @@
 		}
 
 		/// <summary>
-		/// Writes nothing when style, side or width is 0, when kind matches neither accepted value,
-		/// or when the side has no prefix for that kind; otherwise every part is written in a fixed
-		/// order.
+		/// Writes nothing when style, side or width is 0. Otherwise each bit set in side is handed
+		/// to WriteSide as a side of its own, from the lowest bit up, so a side with one bit gives
+		/// at most one entry and a side of 15 gives up to four.
 		/// </summary>
 		public override void yakeie(Stream stream)
 		{
@@ -315,6 +326,25 @@
 			{
 				return;
 			}
+			// The check for part > 0 ends the loop once the shift reaches the sign bit. A negative
+			// side never enters the loop.
+			for (int part = 1; part > 0 && part <= side; part <<= 1)
+			{
+				if ((side & part) != 0)
+				{
+					WriteSide(stream, part);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete entry for one single side. Writes nothing when kind matches neither
+		/// accepted value, or when the side has no prefix for that kind; otherwise every piece is
+		/// written in a fixed order. The side parameter hides the field on purpose, so that the
+		/// code below only ever sees the single side and never the joined value.
+		/// </summary>
+		private void WriteSide(Stream stream, int side)
+		{
 			byte[] sideBytes;
 			// For this kind the switch is on side minus ymnhmm(1): cases 0, 1 and 3 pick a prefix,
 			// case 2 writes nothing, and any other value passes only when side equals ymnhmm(8).
@@ -406,7 +436,7 @@
 		}
 
 		/// <summary>
-		/// GetStyleBytes and yakeie use these shared instances rather than copies, so changing the
+		/// GetStyleBytes and WriteSide use these shared instances rather than copies, so changing the
 		/// contents of one array would affect every border.
 		/// </summary>
 		static vswoqd()
